When retrieving a device's diagnostics fails, the dialog gives the user no second chance. A port or send failure shows an error box and the run ends. A reply that cannot be decoded ends it with no message at all. Radio links often fail once and then work, so the user should be asked, after each failed attempt, whether to try again in the same dialog. The question takes the place of the error box, and an unreadable reply is now announced too. Answering No must end as it does today, and nobody who pressed Stop should be asked.

The worker started by StartRetrieve makes exactly one attempt. If OpenPort does not return SUCCESS, it shows PORT_ERROR, sets m_dlgResult to Cancel and calls AfterRetrieve. If the port opens, it calls RetrieveDeviceAttributes and then AfterRetrieve, whatever came back. Nothing in that thread body can go round again, so a single lost exchange costs the user the whole dialog.

The failures inside RetrieveDeviceAttributes are uneven as well. A failed send shows PORT_ERROR and records Cancel, and an exception shows the same text and returns -1. When fillDeviceAttributes returns -1, though, the method just returns, with a comment saying that it shows no message. The user has no way to tell that the device answered with something unusable, and that is the case where asking again is most natural.

The class already has most of what a question needs. DisplayMessageToUser knows a CONFIRMATION type with Yes and No buttons, but the answer is lost on the path the worker takes: the call to Invoke discards its result, and the summary says so, stating that None comes back off the UI thread. The callback delegate returns a DialogResult, so casting what Invoke hands back is enough. The callers that ignore the answer are unaffected, and the summary has to change because its last sentence stops being true.

The loop belongs in the worker, around opening the port and RetrieveDeviceAttributes, with AfterRetrieve once at the end. I consider re-enabling the Start button for a second run instead, but AfterRetrieve hands a Cancel result to the form, and a dialog that has just been given Cancel probably closes, so the user would never reach the button. Looping inside RetrieveDeviceAttributes is no better. It would miss a port that fails to open, and it would retry on a port that its finally block is meant to close after each attempt.

RetrieveDeviceAttributes needs a way to tell the loop that the user said Yes. Its return value is a poor channel: a reported send failure and a success both come out as 0, and giving the numbers new meanings would alter an internal method that something else may call. I use a private flag, m_bRetry, and leave the return values alone. Only the worker reads or writes it, since the box itself runs on the UI thread but the answer is returned to the worker through Invoke.

A small helper, ReportFailedAttempt, carries the shared behaviour. It appends the question to the failure text, shows it as a confirmation and sets m_bRetry when the answer is Yes. The port failure, the send failure and the exception path all pass PORT_ERROR as before, so the user reads the same text followed by the question. The unreadable reply gets its own sentence, because calling it a port error would point the user at the wrong thing. The box does carry a question icon and two buttons where it had an error icon and OK, and the request accepts that.

Stop needs care, because bCancal can be set at any moment. If it is already set when a port, send or exception failure is reported, the helper shows the plain error box exactly as now and asks nothing. For an unreadable reply after Stop I skip the call altogether, which keeps today's silence. If Stop lands between the answer and the loop test, the condition m_bRetry && !bCancal still ends the run. The loop never clears bCancal, so a Stop during the second or third attempt counts as much as one during the first.

State left over from a failed attempt is the other trap. Suppose the first send fails and the second reply cannot be decoded. Without a reset, m_dlgResult would still hold Cancel from the first attempt, and the second outcome would differ from what an unreadable reply gives today. The manager has a similar problem: a half-decoded object from one attempt could survive a later send failure. So each pass starts by clearing m_bRetry, putting m_dlgResult back to None and setting m_DeviceDiagnocticManager to null. On the first pass these are the values the fields already have, as far as I can tell from how the form is used.

Take a device whose first query fails and whose second would succeed. Under the present lines the user sees PORT_ERROR with OK, m_dlgResult becomes Cancel and AfterRetrieve ends the run. Under the new lines the same text appears with the question. Yes sets m_bRetry to true, the finally block closes the port, the loop test passes, and the second pass opens the port and sends again. That pass reaches m_dlgResult = DialogResult.OK with a fresh manager, and only then does AfterRetrieve run. With No, m_bRetry stays false and Cancel stands, as it does now.

Now take a reply for which fillDeviceAttributes returns -1. Today the method returns -1 at once, m_dlgResult is still None, and the user is told nothing. With the change the user reads that the reply could not be read and is asked about another attempt. No returns the same -1 and leaves m_dlgResult at None, so the end of the run matches today's.

The code that opens this dialog builds it from a communication manager and a node, then reads m_DeviceDiagnocticManager from it. It keeps getting the same field, filled by the last attempt, and both the constructor and the field keep their shape. One thing still has to be checked: OpenPort should be safe to call straight after ClosePort on the same manager, which is probably so, since the pair already brackets every retrieval.

A test with a fake ICommManager should pin down a failed send followed by a good reply with Yes, expecting two opens, two closes and OK. It should also cover No after a send failure giving Cancel with one open, an unreadable reply asking once, and Stop before the failure leading to no question and no second open. Answering the box automatically takes some UI automation, so the first check may well be manual.

@@ -70,6 +70,12 @@
         /// produced.
         /// </summary>
         private bool bCancal = false;
+        const string strUnreadableReply = "The reply from the device could not be read.";
+        const string strRetryQuestion = "Do you want to try again?";
+        /// <summary>
+        /// Set when the user answers Yes after a failed attempt; only the worker thread uses it.
+        /// </summary>
+        private bool m_bRetry = false;
         /// <summary>
         /// Set only by the two-argument constructor; StartRetrieve and RetrieveDeviceAttributes
         /// both call through it.
@@ -200,24 +206,33 @@
             // cultures so that formatting and any localized text match the form.
             new Thread(() =>
             {
-                // When opening fails, RetrieveDeviceAttributes is skipped, and with it the
-                // ClosePort call in its finally block.
-                if (m_objICommManager.OpenPort() == EResult.SUCCESS)
-                {
-                    // call to read device attributes
-                    RetrieveDeviceAttributes();
-                    // The return value of RetrieveDeviceAttributes is ignored; the outcome reaches
-                    // the form only through m_dlgResult and m_DeviceDiagnocticManager.
-                    AfterRetrieve();
-                }
-                else
-                {
-                    DisplayMessageToUser(PopupMessages.PORT_ERROR, DisplayMessageType.ERROR);
-                    // Written on the worker thread and read by AfterRetrieve on the UI thread once
-                    // Invoke runs it.
-                    this.m_dlgResult = DialogResult.Cancel;
-                    AfterRetrieve();
-                }
+                do
+                {
+                    // Every attempt starts clean, so nothing left by a failed one is kept.
+                    m_bRetry = false;
+                    m_dlgResult = DialogResult.None;
+                    m_DeviceDiagnocticManager = null;
+
+                    // When opening fails, RetrieveDeviceAttributes is skipped, and with it the
+                    // ClosePort call in its finally block.
+                    if (m_objICommManager.OpenPort() == EResult.SUCCESS)
+                    {
+                        // The return value is ignored; the outcome arrives through m_bRetry,
+                        // m_dlgResult and m_DeviceDiagnocticManager.
+                        RetrieveDeviceAttributes();
+                    }
+                    else
+                    {
+                        ReportFailedAttempt(PopupMessages.PORT_ERROR);
+                        // Written on the worker thread and read by AfterRetrieve on the UI thread
+                        // once Invoke runs it.
+                        this.m_dlgResult = DialogResult.Cancel;
+                    }
+                }
+                // Stop may be pressed after the user answered Yes, and it ends the run.
+                while (m_bRetry && !bCancal);
+
+                AfterRetrieve();
             })
             { CurrentCulture = Thread.CurrentThread.CurrentCulture, CurrentUICulture = Thread.CurrentThread.CurrentUICulture, IsBackground = true }.Start();
             #endregion
@@ -228,8 +243,7 @@
       
         /// <summary>
         /// Callable from any thread: off the UI thread it re-enters itself through Invoke, which
-        /// blocks the worker until the user dismisses the box. On that path it returns None rather
-        /// than the button pressed; every caller here ignores the return.
+        /// blocks the worker until the user dismisses the box, and returns the button pressed.
         /// </summary>
         private DialogResult DisplayMessageToUser(string strMessageToBeDisplayed, DisplayMessageType displayMessageType)
         {
@@ -237,7 +251,7 @@
             if (this.InvokeRequired)
             {
                 DisplayMessageToUserCallBack callBack = new DisplayMessageToUserCallBack(DisplayMessageToUser);
-                this.Invoke(callBack, new object[] { strMessageToBeDisplayed, displayMessageType });
+                dlResult = (DialogResult)this.Invoke(callBack, new object[] { strMessageToBeDisplayed, displayMessageType });
             }
             else
             {
@@ -268,6 +282,23 @@
             }
             // Stays None if the type matches no branch.
             return dlResult;
+        }
+        #endregion
+
+        #region ReportFailedAttempt
+        /// <summary>
+        /// Tells the user why an attempt failed and asks whether to try again; Yes sets m_bRetry.
+        /// After Stop it only shows the error, because the run is already cancelled.
+        /// </summary>
+        private void ReportFailedAttempt(string strReason)
+        {
+            if (bCancal)
+            {
+                DisplayMessageToUser(strReason, DisplayMessageType.ERROR);
+                return;
+            }
+            string strMessage = strReason + Environment.NewLine + Environment.NewLine + strRetryQuestion;
+            m_bRetry = DisplayMessageToUser(strMessage, DisplayMessageType.CONFIRMATION) == DialogResult.Yes;
         }
         #endregion
 
@@ -304,16 +335,20 @@
                     // Passing the field by ref lets the method replace the public manager
                     // directly.
                     nResult = fillDeviceAttributes(lstResponses, ref m_DeviceDiagnocticManager);
-                    // Leaves m_dlgResult unchanged and shows no message; the finally block still
-                    // closes the port.
-                    if (nResult == -1) return nResult;
+                    // Leaves m_dlgResult unchanged; the finally block still closes the port.
+                    if (nResult == -1)
+                    {
+                        // After Stop nobody waits for this reply, so nothing is shown.
+                        if (!bCancal) ReportFailedAttempt(strUnreadableReply);
+                        return nResult;
+                    }
                     // The node type is copied from the request packet, not from the response.
                     m_DeviceDiagnocticManager.NodeType = Packet.NodeType;
                     m_dlgResult = DialogResult.OK;
                 }
                 else
                 {
-                    DisplayMessageToUser(PopupMessages.PORT_ERROR, DisplayMessageType.ERROR);
+                    ReportFailedAttempt(PopupMessages.PORT_ERROR);
                     // Records that the message was shown, so the catch block does not show a
                     // second one.
                     bCommError = true;
@@ -327,7 +362,7 @@
                 // Check whether already error message is shown
                 if (!bCommError)
                 {
-                    DisplayMessageToUser(PopupMessages.PORT_ERROR, DisplayMessageType.ERROR);
+                    ReportFailedAttempt(PopupMessages.PORT_ERROR);
                     return -1;
                 }
             }
